The command that selects a presentation group by number decides whether it is available by comparing the requested number with how many groups exist, while running it looks for the group that actually carries that number. If the numbers have a gap or a repeat, the command can be enabled and then throw, or stay disabled for a group that is there. It should be available exactly when running it would find one group, and it should announce a change of availability when a group is renumbered, not only when groups come or go. Zero stays unavailable.

The command answers two questions in two different ways. The availability check takes the boxed uint, requires it to be above zero and compares it with the Count of PresentationGroups. Execution ignores the count and calls Single with a predicate on Number. The two agree only while the groups are numbered 1 through Count with no gaps and no repeats, and the comments on both methods say outright that this is assumed. Nothing in this class enforces it.

Take three groups numbered 1, 2 and 4. For the state 3, the present check evaluates 3 <= 3 and returns true, so a shortcut or menu entry bound to the command is enabled; execution then finds no group with Number 3 and Single throws. For the state 4, the check evaluates 4 <= 3 and returns false, although a group numbered 4 exists and could be selected without trouble. One wrong answer leads to an exception in a UI action and the other hides a valid choice.

Repeated numbers break it as well. With groups numbered 1, 1 and 2, the state 1 passes the count comparison and Single throws because two elements match. So the right question is not merely whether a group with that number exists. Using Any would fix the gap but still enable the command for a repeated number. What I want is the very condition under which Single succeeds, which is that exactly one group matches.

I therefore count the groups whose Number equals the requested one and require the result to be 1. In the 1, 2, 4 case, 3 yields zero matches and is refused, while 4 yields one match and is allowed. In the 1, 1, 2 case, 1 yields two matches and is refused, and 2 is allowed. For a plain 1, 2, 3 numbering, the numbers 1, 2 and 3 still pass and 4 still fails, so the ordinary situation gives the same answers as before. I keep the test for a number above zero, so that 0 is refused whatever the groups hold.

The alternative is to loosen execution: swap Single for SingleOrDefault or First and quietly do nothing, or pick one of several. I reject that. An enabled command that does nothing is still wrong, and choosing the first of two groups with the same number would hide a faulty protocol definition. Leaving Single as it stands keeps execution strict for anyone who runs the command without asking first, and the fix belongs in the check that gives the wrong answer. Only the comment above Single has to change, because it describes the assumption that goes away.

Once availability depends on the Number of each group, the notification side has to follow. At present RaiseCanExecuteChanged is called only from the collection handler, which suits a check built on Count alone. With the new check, a group going from 4 to 3 changes the answer for both 3 and 4 without any collection event, so bound controls would keep a stale state. It also matters when a group is removed and the rest are renumbered afterwards: the collection event comes while the numbers are still in their old form, and the final state is reached only through the later changes of Number.

So the command also listens to PropertyChanged on the groups. I reach them through OfType for INotifyPropertyChanged, which needs no knowledge of the element type beyond what the lambda already uses and simply passes over any element that does not notify. The groups are probably view models that raise the event under the name Number, but that still has to be checked; if they do not, the corrected check still works and only the extra refresh is absent. The handler reacts to Number, and to a null or empty property name, which by convention means that everything may have changed. A change of IsSelected, which execution itself causes, does not trigger a refresh.

Keeping the subscriptions right takes some care. A Reset event carries no old items, so relying on the event arguments would leave handlers attached to groups that have been cleared away. I keep a list of the groups I have hooked, and on every collection change I detach from all of them and attach to the current contents before raising the availability event. That is a little more work than handling each action separately, but a hanging protocol probably has only a handful of groups, and one path covers add, remove, replace, move and reset alike.

Disposal has to release these handlers too. The existing summary promises that the hanging protocol view model no longer holds a reference to the command, and a group still pointing at it through PropertyChanged would undermine that. The release goes inside the same guarded block, next to the collection handler, and clears the list, so a second Dispose has nothing left to do.

Tests should pin the check for 1, 2, 4 with states 0, 3 and 4, for 1, 1, 2 with states 1 and 2, and for the plain 1 to 3 numbering. On notifications, they should show that renumbering a group raises the availability event, that changing IsSelected does not, that a group removed or cleared from the collection no longer triggers it, and that nothing triggers it after disposal. One visible difference is worth stating: callers may receive the event more often than today, though only when a number may have changed.

@@ -1,6 +1,8 @@
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using Meltavex.Common.ComponentModel;
 using Meltavex.Pacs.SeriesStudyPresenter.ViewModels;
 
@@ -17,6 +19,12 @@
     /// </remarks>
     internal sealed class SelectDisplaySetPresentationGroupByNumberCommand : Command
     {
+        private const string GroupNumberPropertyName = "Number";
+
+        // Groups whose property changes are currently observed. Kept separately because a reset
+        // of the collection does not report the groups that were removed.
+        private readonly List<INotifyPropertyChanged> _watchedGroups = new List<INotifyPropertyChanged>();
+
         private HangingProtocolViewModel _hangingProtocol;
 
         /// <summary>
@@ -44,17 +52,22 @@
 
             ((INotifyCollectionChanged)_hangingProtocol.PresentationGroups).CollectionChanged +=
                 OnHangingProtocolDisplaySetPresentationGroupsCollectionChanged;
+
+            // Renumbering a group changes the state as well.
+
+            WatchGroupNumbers();
         }
 
         /// <summary>
-        /// Unhooks the collection handler so the hanging protocol view model no longer holds a
-        /// reference to this command after disposal.
+        /// Unhooks the collection and group handlers so neither the hanging protocol view model
+        /// nor its groups hold a reference to this command after disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && _hangingProtocol != null)
             {
                 ((INotifyCollectionChanged)_hangingProtocol.PresentationGroups).CollectionChanged -= OnHangingProtocolDisplaySetPresentationGroupsCollectionChanged;
+                UnwatchGroupNumbers();
                 _hangingProtocol = null;
             }
 
@@ -62,16 +75,51 @@
         }
 
         /// <summary>
-        /// Adding or removing groups changes Count, which the availability check depends on.
+        /// Adding or removing groups changes which numbers exist, so the current groups are
+        /// observed anew before the availability is re-evaluated.
         /// </summary>
         private void OnHangingProtocolDisplaySetPresentationGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            UnwatchGroupNumbers();
+            WatchGroupNumbers();
+
             RaiseCanExecuteChanged();
         }
 
         /// <summary>
-        /// Enabled only when the state names an existing group, assuming groups are numbered 1
-        /// through Count with no gaps; for 3 groups, numbers 1, 2 and 3 pass while 0 and 4 fail.
+        /// Renumbering a group affects availability without touching the collection. A null or
+        /// empty property name means that any property may have changed.
+        /// </summary>
+        private void OnPresentationGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == GroupNumberPropertyName)
+            {
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        private void WatchGroupNumbers()
+        {
+            foreach (var watchedGroup in _hangingProtocol.PresentationGroups.OfType<INotifyPropertyChanged>())
+            {
+                watchedGroup.PropertyChanged += OnPresentationGroupPropertyChanged;
+                _watchedGroups.Add(watchedGroup);
+            }
+        }
+
+        private void UnwatchGroupNumbers()
+        {
+            foreach (var watchedGroup in _watchedGroups)
+            {
+                watchedGroup.PropertyChanged -= OnPresentationGroupPropertyChanged;
+            }
+
+            _watchedGroups.Clear();
+        }
+
+        /// <summary>
+        /// Enabled only when exactly one group carries the number given by the state; for groups
+        /// numbered 1, 2 and 4, numbers 1, 2 and 4 pass while 0 and 3 fail.
         /// The state must be a boxed uint, otherwise the cast throws.
         /// </summary>
         protected override bool OnCanExecute(object state)
@@ -79,15 +127,15 @@
             var number = (uint)state;
 
             return number > 0
-                   && number <= _hangingProtocol.PresentationGroups.Count();
+                   && _hangingProtocol.PresentationGroups.Count(o => o.Number == number) == 1;
         }
 
         protected override void OnExecute(object state)
         {
             var number = (uint)state;
 
-            // Single throws if no group, or more than one group, carries the number, so execution
-            // relies on the same 1 to Count numbering that the availability check assumes.
+            // Single throws if no group, or more than one group, carries the number; the
+            // availability check passes only when exactly one group does.
             _hangingProtocol.PresentationGroups.Single(o => o.Number == number).IsSelected = true;
         }
     }
